A choice row always goes round: pressing right on the last option jumps to the first, and left on the first jumps to the last. That suits unordered choices, but for an ordered scale such as low to high it throws the player from one extreme to the other. Let a row opt in to stopping at its ends, for arrows, submit and clicks alike. At an end it should show no arrow pointing further, and a blocked step should neither notify nor tick. Existing rows must behave as they do now.

Every way of changing the value ends in `Set`, which folds whatever it is given back into range with a double modulo. `OnMove`, `OnSubmit` and `OnPointerClick` each pass `index - 1` or `index + 1` with `notify` true, so going round is built into the row and no caller can turn it off. The label makes the same assumption, because it always draws both "<" and ">" around the option text. For a list of unrelated choices this is convenient. For an ordered scale it means that one press too many lands on the opposite extreme.

I want a public `wrap` field that defaults to true, in the same style as the other public fields. The widget code creates rows with `AddComponent<ChoiceRow>()` in two places, and those rows pick up the default and keep their present behaviour and label. An extra parameter on `Set` would be the wrong place for this: going round is a property of the row, and the input handlers would need to know it anyway. Leaving it to `onChanged` would be worse, since the callback runs after the index has already moved.

Clamping inside `Set` is necessary but not enough. If the handlers kept calling `Set(index + 1, true)`, a press at the last option would clamp to the same index and still invoke `onChanged` and play "ui_tick", telling the player that something happened. I could make `Set` skip notification whenever the index is unchanged, but that would alter what a direct `Set(i, true)` does for every existing caller. So the handlers go through a small `Step` method, which asks `CanStep` first, and `Set` keeps its notification rule. The label asks `CanStep` too, so what is drawn and what is possible cannot disagree.

Take the options Low, Medium, High with `index` at 2 and a press to the right. Today `Set(3, true)` computes 0, the label becomes "<  Low  >", the callback gets 0 and the tick plays. With `wrap` false, `CanStep(1)` compares 2 with 2 and says no, so the index stays 2, nothing fires, and the label keeps High with its left arrow and three spaces where the right arrow was. With `wrap` true the outcome is the same as today. Similarly, `Set(-1, false)` on four options gives 3 now and still does by default, but gives 0 on a row that stops.

In `OnMove` I keep calling `e.Use()` even when the step is blocked. Left and right belong to the row, and letting a blocked press fall through to `base.OnMove` could move focus sideways exactly when the player leans on the key at the end of a scale. Submit on a stopping row simply rests at the last option, so its summary has to change, because it promises wrapping. Clicks keep their 75% split and only hand over a direction.

`index` and `options` are both public, so the index can be stale after a shorter list is assigned. `CanStep` therefore compares the current index with the near end only: an index of 10 on four options can still step left, and the clamp brings it to 3. A missing options array does no harm either, because `CanStep` checks for it when going right and `Set` returns early when going left. The label is only rebuilt in `Set`, so `wrap` should be chosen before the initial value is set, and the field's comment says so.

A test should pin down both ends with `wrap` false: unchanged index, no callback, and the outward arrow missing from the label. It should also check that a step away from an end restores both arrows when there is a middle option, that a single-option row shows none, and that the default still goes from last to first with one callback. I replace each missing arrow with spaces of the same character count, though in a proportional font the text may still shift slightly, which is worth a look on screen.

@@ -17,6 +17,10 @@
         public int index;
         public Action<int> onChanged;
         public Text valueText;
+        // When false, the row stops at its first and last option instead of going round, and the
+        // arrow that leads nowhere is not drawn. Choose it before setting the initial value: the
+        // label is only rebuilt in Set.
+        public bool wrap = true;
 
         Image bg;
 
@@ -25,27 +29,43 @@
             // With no options, the call does nothing and index is left as it was.
             if (options == null || options.Length == 0) return;
             // Wraps in both directions; the double modulo keeps negative input valid, e.g. -1 with
-            // 4 options gives 3.
-            index = ((i % options.Length) + options.Length) % options.Length;
-            if (valueText) valueText.text = "<  " + options[index] + "  >";
+            // 4 options gives 3. Without wrap, out-of-range input lands on the nearest end.
+            if (wrap) index = ((i % options.Length) + options.Length) % options.Length;
+            else index = Mathf.Clamp(i, 0, options.Length - 1);
+            if (valueText)
+                valueText.text = (CanStep(-1) ? "<  " : "   ") + options[index] + (CanStep(1) ? "  >" : "   ");
             // With notify false, the row updates silently, for setting initial values without
             // firing callbacks or sound.
             if (notify) { onChanged?.Invoke(index); Audio.AudioManager.PlayUI("ui_tick", 0.4f); }
         }
 
+        bool CanStep(int dir)
+        {
+            if (wrap) return true;
+            // Only the end being moved towards matters, so a stale index can still step back
+            // into range.
+            return dir < 0 ? index > 0 : options != null && index < options.Length - 1;
+        }
+
+        // One step by player input. A blocked step is silent: no callback, no sound.
+        void Step(int dir)
+        {
+            if (CanStep(dir)) Set(index + dir, true);
+        }
+
         public override void OnMove(AxisEventData e)
         {
-            // Left/right are consumed to cycle the value; up/down fall through to normal
-            // navigation between rows.
-            if (e.moveDir == MoveDirection.Left) { Set(index - 1, true); e.Use(); }
-            else if (e.moveDir == MoveDirection.Right) { Set(index + 1, true); e.Use(); }
+            // Left/right are consumed to cycle the value, even when blocked at an end, so focus
+            // never slips sideways; up/down fall through to normal navigation between rows.
+            if (e.moveDir == MoveDirection.Left) { Step(-1); e.Use(); }
+            else if (e.moveDir == MoveDirection.Right) { Step(1); e.Use(); }
             else base.OnMove(e);
         }
 
         /// <summary>
-        /// Submit always advances, wrapping at the end.
+        /// Submit always advances; at the end it wraps, or stays put when wrap is off.
         /// </summary>
-        public void OnSubmit(BaseEventData e) => Set(index + 1, true);
+        public void OnSubmit(BaseEventData e) => Step(1);
 
         public void OnPointerClick(PointerEventData e)
         {
@@ -54,7 +74,7 @@
             var r = ((RectTransform)transform).rect;
             // The split is at 75% of the width, so clicks on the wide left part step back and only
             // the rightmost quarter steps forward.
-            Set(lp.x < r.xMin + r.width * 0.75f ? index - 1 : index + 1, true);
+            Step(lp.x < r.xMin + r.width * 0.75f ? -1 : 1);
         }
     }
 }
